The two converter methods in PartyTaxScheme are far wordier than the decisions they make. setOuterClass builds each optional value object itself, although the matching property already creates one on first read, so that rule is written twice for all six fields. Both methods also spell out the full UBL2 namespace for every inner type. Please simplify them so that each field's empty object is created in one place and the conversions are easy to scan. Behaviour must stay as it is: the same fields set or unset, and the same order of conversion.

The converters carry the real work of this class, and both are harder to read than they should be. In setOuterClass every optional field gets the same treatment: the member is cleared, the source value is tested against null, a fresh wrapper is constructed, and the wrapper is filled from the source. Only the test and the fill say anything specific to loading. The construction repeats a decision that the class has already made elsewhere.

That other place is the property getter. RegistrationName returns its member after creating a new Name if the member is null, and the comment above that check says that reading any of these properties creates an empty instance. So the choice of which wrapper a field starts with stands once in the getter and again in the load. If one of them changes, for instance to start from a differently prepared object, the other can silently keep the old choice.

Since setOuterClass clears the member immediately before its check, the getter is guaranteed to find null and create a new object when it is read inside the condition. I can therefore fill the value through the property and drop the separate construction. The reset has to stay exactly where it is: without it the getter would return the object from an earlier load, and the fill would land on a reused wrapper instead of an empty one.

Take a source whose __CompanyID holds a value and whose __TaxLevelCode is null. Today m_CompanyID becomes null, then a new Identifier, and that Identifier is filled; m_TaxLevelCode becomes null and stays so. With the property in the fill, m_CompanyID becomes null, the read of CompanyID puts a new Identifier there, and the same setOuterClass call fills it. TaxLevelCode is never read, because the check on the source fails first, so its member is still null and IsTaxLevelCodeSet is false in both versions.

That last point is the trap in this approach. Reading a property here is not harmless: it marks the field as set, and setInnerClass would then emit an element. Every read must sit behind the null check on the source, never before it. I want a comment in setOuterClass to say so, and another beside the getter's creation rule to say that loading depends on it, because someone who later makes the getter return null for an unset field would break the load without noticing.

With the construction gone, each load is a reset followed by a single guarded call. The getter already writes its own null check and action on one line, so I use that form for the loads too. Six fields then read as six short pairs, and a missing or mismatched name stands out when the pairs are compared. The order of the fields does not change, and neither does the refill of the tax scheme at the end.

In setInnerClass the noise has a different source. There the construction is of the inner UBL2 component, which differs for every field and has no second copy to fold away, so the two statements under each flag remain. What repeats is the long namespace prefix, on every construction and on the parameter type of both methods. Two namespace aliases at the top, one for the basic components and one for the aggregate ones, leave the component name as the visible part of each statement.

The file already imports the basic components namespace, so I could try bare type names instead. I prefer not to. Names such as TaxScheme and RegistrationName are also members of this class, and TaxScheme is a type on the wrapper side as well, so an unqualified name could mean the wrong thing or leave a reader guessing. An alias keeps the origin of each type explicit. It resolves to the same type, so the signatures mean what they mean now.

I also consider a shared generic helper that takes the source value and a delegate for the fill. It would squeeze the loads a little further, but the wrappers and the inner types differ from field to field, so each call would have to carry type arguments and a delegate. That is more machinery than a guarded call, and it would be a third place that knows how to create a wrapper. Using the existing property needs nothing new.

Callers should notice nothing. Party creates a PartyTaxScheme with the blank constructor and calls setOuterClass once per item, and that keeps working unchanged. A test should pin down the reuse case: load a source with a tax level code, then load one without it into the same object, and expect IsTaxLevelCodeSet to be false. A second should load a source with no optional values and check that all six flags are false, which catches any property read that slips outside its check. A third should convert a fully populated source in and back out and compare the six optional values and the tax scheme.

@@ -8,6 +8,8 @@
 using System;
 
 using Zennetro.UBL2.Common.BasicComponents;
+using UblAggregate = Zennetro.UBL2.Common.AggregateComponents;
+using UblBasic = Zennetro.UBL2.Common.BasicComponents;
 
 
 namespace Zennetro.SimpleUBL.Common
@@ -41,7 +43,8 @@
             {
                 // Reading any of these properties, even just to inspect it, creates an empty
                 // instance. The matching Is...Set flag then becomes true and setInnerClass will
-                // emit the element.
+                // emit the element. setOuterClass relies on this creation too, so the getter is the
+                // only place that decides what an empty field starts as.
                 if (m_RegistrationName == null) { m_RegistrationName = new Name(); }
                 return m_RegistrationName;
             }
@@ -215,100 +218,78 @@
 
         #region Internal Converter Methods
 
-        internal void setInnerClass( Zennetro.UBL2.Common.AggregateComponents.PartyTaxSchemeType innerClass )
+        internal void setInnerClass( UblAggregate.PartyTaxSchemeType innerClass )
         {
             // Every optional field follows the same pattern. Only when its flag is true is a fresh
             // inner component created and filled by the field's own setInnerClass; otherwise the
             // inner property is not assigned here.
             if (IsRegistrationNameSet)
             {
-                innerClass.RegistrationName = new Zennetro.UBL2.Common.BasicComponents.RegistrationName();
+                innerClass.RegistrationName = new UblBasic.RegistrationName();
                 m_RegistrationName.setInnerClass(innerClass.RegistrationName);
             }
 
             if (IsCompanyIDSet)
             {
-                innerClass.CompanyID = new Zennetro.UBL2.Common.BasicComponents.CompanyID();
+                innerClass.CompanyID = new UblBasic.CompanyID();
                 m_CompanyID.setInnerClass(innerClass.CompanyID);
             }
 
 
             if (IsTaxLevelCodeSet)
             {
-                innerClass.TaxLevelCode = new Zennetro.UBL2.Common.BasicComponents.TaxLevelCode();
+                innerClass.TaxLevelCode = new UblBasic.TaxLevelCode();
                 m_TaxLevelCode.setInnerClass(innerClass.TaxLevelCode);
             }
 
             if (IsExemptionReasonCodeSet)
             {
-                innerClass.ExemptionReasonCode = new Zennetro.UBL2.Common.BasicComponents.ExemptionReasonCode();
+                innerClass.ExemptionReasonCode = new UblBasic.ExemptionReasonCode();
                 m_ExemptionReasonCode.setInnerClass(innerClass.ExemptionReasonCode);
             }
 
             if (IsExemptionReasonSet)
             {
-                innerClass.ExemptionReason = new Zennetro.UBL2.Common.BasicComponents.ExemptionReason();
+                innerClass.ExemptionReason = new UblBasic.ExemptionReason();
                 m_ExemptionReason.setInnerClass(innerClass.ExemptionReason);
             }
 
             if (IsRegistrationAddressSet)
             {
-                innerClass.RegistrationAddress = new Zennetro.UBL2.Common.AggregateComponents.RegistrationAddress();
+                innerClass.RegistrationAddress = new UblAggregate.RegistrationAddress();
                 m_RegistrationAddress.setInnerClass(innerClass.RegistrationAddress);
             }
 
             // The tax scheme is written unconditionally, after all the optional fields.
-            innerClass.__TaxScheme = new Zennetro.UBL2.Common.AggregateComponents.TaxScheme();
+            innerClass.__TaxScheme = new UblAggregate.TaxScheme();
             m_TaxScheme.setInnerClass(innerClass.__TaxScheme);
         }
 
-        internal void setOuterClass( Zennetro.UBL2.Common.AggregateComponents.PartyTaxSchemeType innerClass )
+        internal void setOuterClass( UblAggregate.PartyTaxSchemeType innerClass )
         {
             // Each field is reset to null before its check so that a reused object does not keep a
             // value from an earlier load. For example, a loaded TaxLevelCode followed by a source
             // with no __TaxLevelCode leaves IsTaxLevelCodeSet false.
+            // Reading the property after the reset creates the new object to fill, so it must only
+            // be read once the source is known to hold a value.
             m_RegistrationName = null;
-            if (innerClass.__RegistrationName != null)
-            {
-                m_RegistrationName = new Name();
-                m_RegistrationName.setOuterClass(innerClass.__RegistrationName);
-            }
+            if (innerClass.__RegistrationName != null) { RegistrationName.setOuterClass(innerClass.__RegistrationName); }
 
             m_CompanyID = null;
-            if (innerClass.__CompanyID != null)
-            {
-                m_CompanyID = new Identifier();
-                m_CompanyID.setOuterClass(innerClass.__CompanyID);
-            }
+            if (innerClass.__CompanyID != null) { CompanyID.setOuterClass(innerClass.__CompanyID); }
 
 
             m_TaxLevelCode = null;
-            if (innerClass.__TaxLevelCode != null)
-            {
-                m_TaxLevelCode = new Code();
-                m_TaxLevelCode.setOuterClass(innerClass.__TaxLevelCode);
-            }
+            if (innerClass.__TaxLevelCode != null) { TaxLevelCode.setOuterClass(innerClass.__TaxLevelCode); }
 
             m_ExemptionReasonCode = null;
-            if (innerClass.__ExemptionReasonCode != null)
-            {
-                m_ExemptionReasonCode = new Code();
-                m_ExemptionReasonCode.setOuterClass(innerClass.__ExemptionReasonCode);
-            }
+            if (innerClass.__ExemptionReasonCode != null) { ExemptionReasonCode.setOuterClass(innerClass.__ExemptionReasonCode); }
 
             m_ExemptionReason = null;
-            if (innerClass.__ExemptionReason != null)
-            {
-                m_ExemptionReason = new Text();
-                m_ExemptionReason.setOuterClass(innerClass.__ExemptionReason);
-            }
+            if (innerClass.__ExemptionReason != null) { ExemptionReason.setOuterClass(innerClass.__ExemptionReason); }
 
             m_RegistrationAddress = null;
-            if (innerClass.__RegistrationAddress != null)
-            {
-                m_RegistrationAddress = new Address();
-                m_RegistrationAddress.setOuterClass(innerClass.__RegistrationAddress);
-            }
+            if (innerClass.__RegistrationAddress != null) { RegistrationAddress.setOuterClass(innerClass.__RegistrationAddress); }
 
             // The existing tax scheme object is refilled in place rather than replaced with a new
             // one.
